Every state method of the rank star repeats the same five trigger calls by hand, one line per trigger, and the only difference between them is which one or two triggers are set and the resulting fill flag. The class promises that each state clears every trigger it does not set, but nothing enforces that: a trigger added to the animator controller has to be threaded through every method, and missing one leaves a pending trigger that can fire later. I want the state methods rewritten so that this rule is kept in one place. They should keep their names and exact animator behaviour.

Today each of the five public methods, InstantEmpty, InstantFill, Break, Fill and Glow, holds five animator calls followed by an assignment to filled. The calls always walk the triggers in the same order: EMPTY, HAS_STAR, BREAK, NEW, GLOW. Each one is either SetTrigger or ResetTrigger. The only real information in each method is which triggers get SetTrigger and what filled becomes. Everything else is boilerplate that repeats the invariant from the header comment: set the triggers for the target state and reset every other trigger.

The weakness is that the invariant is spread across twenty-five lines. If the controller gains a sixth trigger, every method must grow a ResetTrigger line for it. A method that is missed keeps that trigger pending, which is exactly the bug the header comment says the class exists to prevent. The same duplication makes it easy to write SetTrigger where ResetTrigger was meant when adding a new state. The mistake would be hard to spot, because every line in these methods looks alike.

My plan is to list all the triggers once, as a protected static readonly array ALL_TRIGGERS placed next to the constants, and to route every state through one protected helper, ApplyState(bool isFilled, params string[] triggers). The helper loops over ALL_TRIGGERS. It calls SetTrigger for a name found in the passed triggers and ResetTrigger for every other name, then assigns filled. Each public method shrinks to a single call: InstantEmpty passes false and EMPTY, InstantFill passes true and HAS_STAR, Break passes false with HAS_STAR and BREAK, Fill passes true with EMPTY and NEW, and Glow passes true with HAS_STAR and GLOW.

I considered a simpler shape: reset all five triggers and then set the wanted ones. It would probably end up in the same animator state, but it changes the call sequence, so a trigger would get a ResetTrigger immediately followed by a SetTrigger. Walking ALL_TRIGGERS and choosing per name keeps the exact order and the exact set/reset choice of today's lines, so the rewrite is a pure restructuring. I also considered an enum of states mapped to trigger sets. That would need a new public entry point, though, and RankUIHandler calls InstantFill and InstantEmpty by name, so I keep the five public methods and their signatures exactly as they are. The constants, the array and the helper are protected, matching the existing protected constants and _animator, so a subclass can add its own states through the same path.

A worked example with Fill: today it calls SetTrigger(EMPTY), ResetTrigger(HAS_STAR), ResetTrigger(BREAK), SetTrigger(NEW), ResetTrigger(GLOW) and then sets filled to true. After the change, ApplyState(true, EMPTY, NEW) walks ALL_TRIGGERS. EMPTY is in the list and gets set, HAS_STAR and BREAK are not and get reset, NEW gets set, GLOW gets reset, and filled becomes true. That is the same five calls in the same order. Break today gives ResetTrigger(EMPTY), SetTrigger(HAS_STAR), SetTrigger(BREAK), ResetTrigger(NEW), ResetTrigger(GLOW) and filled false. ApplyState(false, HAS_STAR, BREAK) gives exactly that sequence too.

On edge cases: the order of names passed to ApplyState does not matter, because the loop follows ALL_TRIGGERS order. Passing HAS_STAR before GLOW or after it gives the same calls. A name that is not in ALL_TRIGGERS is never set. I state this in the helper's summary, and I put a comment on the array saying that a new controller trigger must be added there. With that one addition, every state resets the new trigger without further work. For membership I use System.Array.IndexOf, written fully qualified, so there is no new using directive that could later make names such as Object or Random ambiguous against UnityEngine. The params array allocates a small array on every call, but these methods run on rank screen updates, not per frame, so that cost does not matter.

The header comment still holds in substance, but it should say where the rule now lives and that the trigger list is the thing to extend. The summary above Break and Fill stays true as written: Break still pairs HAS_STAR with BREAK and leaves filled false, and Fill still pairs EMPTY with NEW and leaves filled true. I leave it alone. The requirement that Awake runs before any state method is unchanged, because the helper uses the same cached _animator.

Callers should notice no difference. RankUIHandler still iterates its stars and calls InstantFill and InstantEmpty on them, and the configuration that refers to the class by its full name UI.UGUI.RankStarUIHandler still resolves, because neither the namespace nor the class name changes. The public filled field keeps its name and gets the same value after every method.

A test should attach an Animator whose controller declares the five trigger parameters. For each public method, it should first set all triggers, then call the method, and check that exactly the expected triggers remain set and filled matches. Reading trigger parameters back through the animator probably works with GetBool, but that still has to be checked. A second case should call Glow and then InstantEmpty and confirm that only EMPTY remains pending, which pins down the reset-everything-else rule.

@@ -2,7 +2,9 @@
  * Drives one rank star's Animator by triggers and mirrors the outcome in filled, so callers can
  * read the star's state without querying the animator. Awake caches the Animator, so none of the
  * state methods may run before it. Each method sets the triggers for its target state and resets
- * every other trigger, so a trigger left pending by an earlier call cannot fire later.
+ * every other trigger, so a trigger left pending by an earlier call cannot fire later. That rule
+ * lives in one helper driven by the full trigger list; a new animator trigger only has to be
+ * added to that list for every state to reset it.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         protected const string NEW      = "NewStar";
         protected const string GLOW     = "Glow";
 
+        // Every trigger the star's Animator knows. A state method resets each one it does not set,
+        // so a trigger added to the controller must also be listed here.
+        protected static readonly string[] ALL_TRIGGERS = { EMPTY, HAS_STAR, BREAK, NEW, GLOW };
+
         public  bool filled;
         protected Animator _animator;
 
@@ -26,22 +32,12 @@
 
         public void InstantEmpty()
         {
-            _animator.SetTrigger(EMPTY);
-            _animator.ResetTrigger(HAS_STAR);
-            _animator.ResetTrigger(BREAK);
-            _animator.ResetTrigger(NEW);
-            _animator.ResetTrigger(GLOW);
-            filled = false;
+            ApplyState(false, EMPTY);
         }
 
         public void InstantFill()
         {
-            _animator.ResetTrigger(EMPTY);
-            _animator.SetTrigger(HAS_STAR);
-            _animator.ResetTrigger(BREAK);
-            _animator.ResetTrigger(NEW);
-            _animator.ResetTrigger(GLOW);
-            filled = true;
+            ApplyState(true, HAS_STAR);
         }
 
         /// <summary>
@@ -51,32 +47,38 @@
         /// </summary>
         public void Break()
         {
-            _animator.ResetTrigger(EMPTY);
-            _animator.SetTrigger(HAS_STAR);
-            _animator.SetTrigger(BREAK);
-            _animator.ResetTrigger(NEW);
-            _animator.ResetTrigger(GLOW);
-            filled = false;
+            ApplyState(false, HAS_STAR, BREAK);
         }
 
         public void Fill()
         {
-            _animator.SetTrigger(EMPTY);
-            _animator.ResetTrigger(HAS_STAR);
-            _animator.ResetTrigger(BREAK);
-            _animator.SetTrigger(NEW);
-            _animator.ResetTrigger(GLOW);
-            filled = true;
+            ApplyState(true, EMPTY, NEW);
         }
         
         public void Glow()
         {
-            _animator.ResetTrigger(EMPTY);
-            _animator.SetTrigger(HAS_STAR);
-            _animator.ResetTrigger(BREAK);
-            _animator.ResetTrigger(NEW);
-            _animator.SetTrigger(GLOW);
-            filled = true;
+            ApplyState(true, HAS_STAR, GLOW);
+        }
+
+        /// <summary>
+        /// Sets the given triggers, resets every other trigger in ALL_TRIGGERS, and records the
+        /// resulting fill state. Triggers are visited in ALL_TRIGGERS order whatever order they are
+        /// passed in, and a name that is not in that list is ignored.
+        /// </summary>
+        protected void ApplyState(bool isFilled, params string[] triggers)
+        {
+            foreach (string trigger in ALL_TRIGGERS)
+            {
+                if (System.Array.IndexOf(triggers, trigger) >= 0)
+                {
+                    _animator.SetTrigger(trigger);
+                }
+                else
+                {
+                    _animator.ResetTrigger(trigger);
+                }
+            }
+            filled = isFilled;
         }
     }
 }
